When the lookup behind a position's size or color name fails, the error that reaches the caller is whatever the lookup raised. Nothing in these methods adds which id was asked for, for which kind of article or finishing, or for which position type, so a bad order position is hard to trace. A failed lookup should surface as an InvalidOperationException stating whether size or color was wanted, the id, reference type, language and position type, with the original error's text included and the original kept as the inner exception. Successful lookups must return exactly what they return now.

Each of the four methods reads an id from the position and returns the result of SizeHelper.GetSizeName or ColorHelper.GetColorName directly. Nothing stands between the helper and the caller, so any exception from the helper leaves the method untouched. The inputs that would explain it, namely the id, the reference type and the default language, are known at exactly that point and are then lost. A stack trace does tell size from color, but it does not carry the values.

That matters more here than in an ordinary pass-through, because the same id can mean different things. Plain positions look it up under their own ArticleType, while finishing positions always use PrimaryReferenceType.Betterment, and which overload runs depends on the static type of the receiver. When a lookup goes wrong, the first question is therefore which kind was used with which id. I want the message to answer that, along with the runtime type of the position, so that a position that went through the unexpected overload can be recognised.

I wrap only the helper call. The id is read before the try block, and for plain positions I also read ArticleType into a local before it. A failure while reading the position is not a failed lookup, so it should keep its own exception and not be described as one. It also means the handler does not have to read ArticleType a second time while it is already dealing with an error. A null receiver still fails on the id read as it does today; I leave that alone, since it is a different problem.

The alternative the code suggests is checking the id or the returned name and throwing when it looks wrong. I do not want that: the helpers may well return an empty or null name for an unknown id, and screens may depend on it, which would have to be checked. Turning that into an exception would change results that work now. Another option is attaching the values to the Data dictionary of the original exception, which keeps its type but hides the details from anyone who only reads Message. Wrapping puts them where they get read.

The cost is that the exception type changes. Code that catches a specific type around these methods, such as a data access exception, would now get an InvalidOperationException and has to look at InnerException. I have not established that any caller does this, so it should be checked. To soften it, the new message ends with the original message, so a dialog or log that prints only Message still shows the earlier text, and the original exception with its stack trace stays available as the inner one.

The message is built in one private method, LookupFailed, shared by all four methods, so the wording cannot drift between size and color or between the plain and finishing overloads. It takes the id and reference type as object, which lets it serve either form of id without assuming a type. An absent id would print as an empty pair of quotes, so it is shown as none instead.

As an example, take a finishing position of type SamplePosition with size id 7, and suppose the helper throws an exception with the message "Not found". Under the present lines the caller gets that exception and reads only "Not found". Under the new lines it gets an InvalidOperationException that names the size, id '7', the reference type, probably printed as 'Betterment', the default language and 'SamplePosition', and then ends in "Not found". If the helper returns "XL" for the same position, both versions return "XL".

A test should make a lookup fail for each of the four methods and check the exception type, that the message holds the right word, id and reference type, and that InnerException is the very object the helper threw. One more case should confirm that a successful lookup returns the helper's value unchanged. If the helpers are static and reach the database, forcing a failure probably needs some test setup for that.

@@ -3,7 +3,9 @@
  * finishing positions. Each reads the position's id and passes it to SizeHelper or ColorHelper in
  * Language.DefaultLanguage. Plain positions pass their own ArticleType as the lookup kind;
  * finishing positions always pass the Betterment reference type.
+ * A lookup that throws is reported as an InvalidOperationException naming what was looked up.
  */
+using System;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
 using static Beldelin.PromotionalOffice.Library.BusinessRules.CommonRule;
@@ -33,7 +35,15 @@
             var size = position.SizeId;
             // The lookup is in the default language, and the position's ArticleType selects which
             // kind of size is looked up for the id.
-            return SizeHelper.GetSizeName(size, Language.DefaultLanguage, position.ArticleType);
+            var articleType = position.ArticleType;
+            try
+            {
+                return SizeHelper.GetSizeName(size, Language.DefaultLanguage, articleType);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("size", size, articleType, position, ex);
+            }
         }
 
         public static string ColorName<T>(this POPositionBase<T> position) where T : POPositionBase<T>
@@ -41,7 +51,15 @@
             var color = position.ColorId;
             // Same pattern as SizeName: the color id is looked up for the position's ArticleType
             // in the default language.
-            return ColorHelper.GetColorName(color, Language.DefaultLanguage, position.ArticleType);
+            var articleType = position.ArticleType;
+            try
+            {
+                return ColorHelper.GetColorName(color, Language.DefaultLanguage, articleType);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("color", color, articleType, position, ex);
+            }
         }
         /// <summary>
         /// Matches finishing positions; only the size id comes from the position.
@@ -51,7 +69,14 @@
             var size = position.SizeId;
             // Finishing positions always use the Betterment reference type for the
             // lookup, not an article type.
-            return SizeHelper.GetSizeName(size, Language.DefaultLanguage, PromotionalOffice.Common.PrimaryReferenceType.Betterment);
+            try
+            {
+                return SizeHelper.GetSizeName(size, Language.DefaultLanguage, PromotionalOffice.Common.PrimaryReferenceType.Betterment);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("size", size, PromotionalOffice.Common.PrimaryReferenceType.Betterment, position, ex);
+            }
         }
 
         /// <summary>
@@ -61,7 +86,26 @@
         public static string ColorName<T>(this POPositionBettermentBase<T> position) where T : POPositionBettermentBase<T>
         {
             var color = position.ColorId;
-            return ColorHelper.GetColorName(color, Language.DefaultLanguage, PromotionalOffice.Common.PrimaryReferenceType.Betterment);
+            try
+            {
+                return ColorHelper.GetColorName(color, Language.DefaultLanguage, PromotionalOffice.Common.PrimaryReferenceType.Betterment);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("color", color, PromotionalOffice.Common.PrimaryReferenceType.Betterment, position, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed name lookup by its inputs; the original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException LookupFailed(string part, object id, object referenceType, object position, Exception cause)
+        {
+            var shownId = id ?? "none";
+            return new InvalidOperationException(
+                $"The {part} name for id '{shownId}' could not be looked up (reference type '{referenceType}', " +
+                $"language '{Language.DefaultLanguage}', position type '{position.GetType().Name}'): {cause.Message}",
+                cause);
         }
     }
 }
